On the full-run progress card, each segment shows whether its plan code is completed, next or not completed through bar colour alone. Nothing explains the colours, and colour-blind and screen-reader users get only the bare code.

Each segment should say in words which code it is, where it falls in the plan and what state it is in, both on hover and to assistive technology. The next code's label should stand out without relying on colour, and the Continue button should tell assistive technology which code is next, if any. Colours and the visible label text should stay as they are.

The loop in BuildSegments decides a state for every plan code and then immediately turns it into a brush. A completed code gets blue, the next code of an incomplete run gets orange, and everything else gets cream. That brush on a bar 10 high is the only trace the decision leaves. The label under it is the bare code, at the same size and in the same grey for all of them.

So the card already knows the answer and throws away the readable part. Someone who does not know the colour scheme has to guess what orange means, and someone who cannot tell the hues apart has little to go on. A screen reader reaches the label and reads the code, because the Border carries no text at all. The need is to keep the state long enough to use it in more than one way.

The central step is therefore to split the nested conditional into two questions: which state is this code in, and how is that state shown. I want a small private enum, SegmentState, with Completed, Next and Remaining, and a GetSegmentState helper that holds the existing rule unchanged. Completion is tested first, then the run must be incomplete and the code must match NextPlanCode under OrdinalIgnoreCase, and anything else is Remaining. The fill becomes a plain mapping from state to the same three brushes.

I could instead leave the conditional alone and write a second, parallel one for the wording. That is fewer lines today, but the two could drift, and a segment that is blue while its tooltip says it is next would be worse than no tooltip. One decision feeding colour, weight and words avoids that.

For the words, one sentence per segment serves both hover and assistive technology: code, position, total and state. I take the position from the loop index plus one and the total from codes.Count. The wording for the third state needs care. "Not started" would claim more than the card knows, since all the rule establishes is that the code is neither completed nor next. "Not completed" is exactly what IsPlanCodeCompleted returning false means, so I use that.

Take a plan of AR, MK and PC where AR is completed, the run is incomplete and NextPlanCode is MK. Under the present lines the bars are blue, orange and cream, and the three labels are AR, MK and PC in identical grey text. Under the new lines the bars and label texts are the same, but the descriptions read "AR, 1 of 3: completed", "MK, 2 of 3: next" and "PC, 3 of 3: not completed". MK is also semi-bold, and the Continue button's help text is "Next: MK".

Where the accessible name goes matters. The StackPanel looks like the natural owner because it is the whole segment, but layout panels generally have no automation peer of their own, so a name placed there could easily never be read out. A TextBlock does have one, so the name belongs on the label. It replaces what is read for that element, which is fine because the sentence begins with the code itself. The visible Text stays codes[i].

The tooltip is different: it should respond to the whole segment, bar and label alike, so it belongs on the StackPanel. A panel without a background is not hit-testable in its empty parts. The pointer would lose the segment in the gap of 4 between bar and label, and on either side of a short centred label. Giving the panel a transparent background closes those holes without drawing anything. One brush shared by all segments is enough, in the same way the colour brushes are shared.

For a sighted reader who is not hovering, the segment most worth finding is the next one, so its label becomes semi-bold. I considered tinting the label orange, but that repeats the reliance on colour, and orange text at size 11 is hard to read on a light background. Weight costs only a little width. The columns are star-sized, so the bars do not move, though a long code in a crowded plan could come slightly closer to its column's edge. That is worth a look on a narrow window.

The Continue button gets the next code as automation help text. If several of these cards sit on one page, which is probably the usual case, their buttons are likely to sound alike, and the code tells them apart. I leave the button's name and any tooltip alone, because those are probably set in markup and I do not want to overwrite them. Help text is the property meant for this kind of supplement.

That next code comes from the loop, not straight from Summary.NextPlanCode. If NextPlanCode names a code that is already completed, the present rule paints it blue, and reading the property directly would have the button announce as next something the row shows as done. Taking the first code whose state is Next keeps the two in agreement. It also uses the plan's own spelling: with a NextPlanCode of "mk", the segment still matches and the help text is still "Next: MK".

When no code is next, the help text has to be set to an empty string, not skipped. The header comment says the card renders on load and whenever Summary changes, so the same button can serve one summary and then another. With AR, MK and PC all completed, the present lines give three blue bars. The new ones give the same three bars, three "completed" descriptions, no semi-bold label and empty help text, whatever the previous summary left there. An empty plan skips the loop and ends in the same empty help text.

Little else has to move. AutomationProperties needs the Microsoft.UI.Xaml.Automation namespace, while ToolTipService is in the controls namespace and Colors in Microsoft.UI, both already imported. The enum and the helpers are private, so the card's public surface does not grow. I know that the full ASTB card also calls FullRunUserProgressCardTitle.Apply for its title, and nothing here touches that. The header comment should mention the spoken states, since it is the summary people read first.

A test should pin the state rule first: completed beats next, matching ignores case, and a complete run has no next code even when NextPlanCode is still set. Then it should check the rendered card for the AR, MK, PC example: the three accessible names, a semi-bold weight on MK alone, and "Next: MK" on the button. Rendering a finished run on the same card afterwards should leave the help text empty. These checks probably need a UI-thread test host, and hovering over the gap between bar and label is easiest to confirm by hand.

@@ -2,7 +2,9 @@
  * Shows one unfinished full run as a card: a two-part title, the last-updated date, progress text
  * and a row of coloured segments, one per plan code. Render runs when the control loads and
  * whenever Summary changes, and does nothing while Summary is null; BuildSegments rebuilds the
- * segment grid from scratch each time. The Continue button raises ContinueRequested with the
+ * segment grid from scratch each time. Every segment also spells out its position and state in
+ * words, as a tooltip and as the accessible name of its label; the next code is semi-bold and is
+ * repeated as the Continue button's help text. That button raises ContinueRequested with the
  * current summary and is disabled when the summary needs a remote update.
  * FullRunUserProgressCardTitle fills a TextBlock with a bold prefix run and an optional smaller
  * suffix run.
@@ -13,6 +15,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
@@ -21,6 +24,22 @@
 {
     public sealed partial class FullRunProgressCard : UserControl
     {
+        /// <summary>
+        /// What a segment says about its plan code. The bar colour, the label weight and the
+        /// description in words are all derived from this one value.
+        /// </summary>
+        private enum SegmentState
+        {
+            /// <summary>The code has been completed.</summary>
+            Completed,
+
+            /// <summary>The code comes next in a run that is still incomplete.</summary>
+            Next,
+
+            /// <summary>The code is neither completed nor next.</summary>
+            Remaining
+        }
+
         /// <summary>
         /// Registering OnSummaryChanged as the change callback makes every new Summary value
         /// re-render the card; the default value is null.
@@ -87,6 +106,12 @@
             var orange = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 255, 149, 0)); // #FFFF9500
             var cream = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 209, 209, 214)); // #FFD1D1D6
             var label = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 142, 142, 147)); // #FF8E8E93
+            // A panel without a background is not hit-testable in its gaps; a transparent one lets
+            // the tooltip respond anywhere on the segment.
+            var hitArea = new SolidColorBrush(Colors.Transparent);
+
+            // Stays null when no segment is next, for example in a complete run.
+            string? nextCode = null;
 
             for (var i = 0; i < codes.Count; i++)
             {
@@ -97,17 +122,20 @@
                 var stack = new StackPanel
                 {
                     Spacing = 4,
+                    Background = hitArea,
                     Margin = new Thickness(i == 0 ? 0 : 2, 0, i == codes.Count - 1 ? 0 : 2, 0)
                 };
 
-                // Completion wins: a completed code gets the blue brush even if it equals
-                // NextPlanCode; orange marks the next code, matched case-insensitively, only while
-                // the run is incomplete; every other code gets the cream brush.
-                var fill = Summary.IsPlanCodeCompleted(codes[i])
-                    ? blue
-                    : (!Summary.IsComplete && string.Equals(codes[i], Summary.NextPlanCode, StringComparison.OrdinalIgnoreCase)
-                        ? orange
-                        : cream);
+                var state = GetSegmentState(Summary, codes[i]);
+                if (state == SegmentState.Next)
+                    nextCode ??= codes[i];
+
+                var fill = state switch
+                {
+                    SegmentState.Completed => blue,
+                    SegmentState.Next => orange,
+                    _ => cream
+                };
 
                 stack.Children.Add(new Border
                 {
@@ -116,17 +144,60 @@
                     Background = fill
                 });
 
-                stack.Children.Add(new TextBlock
+                // The heavier weight marks the next code for readers who cannot rely on colour.
+                var caption = new TextBlock
                 {
                     Text = codes[i],
                     FontSize = 11,
+                    FontWeight = state == SegmentState.Next ? FontWeights.SemiBold : FontWeights.Normal,
                     Foreground = label,
                     HorizontalAlignment = HorizontalAlignment.Center
-                });
+                };
+                stack.Children.Add(caption);
+
+                // The accessible name goes on the label because layout panels generally have no
+                // automation peer; the tooltip goes on the panel so it covers bar and label.
+                var description = DescribeSegment(codes[i], i + 1, codes.Count, state);
+                AutomationProperties.SetName(caption, description);
+                ToolTipService.SetToolTip(stack, description);
 
                 Grid.SetColumn(stack, i);
                 SegmentsGrid.Children.Add(stack);
             }
+
+            // Always assigned, so a code from an earlier render never lingers on the button.
+            AutomationProperties.SetHelpText(
+                ContinueButton,
+                nextCode == null ? string.Empty : $"Next: {nextCode}");
+        }
+
+        /// <summary>
+        /// Completion wins: a completed code is Completed even if it equals NextPlanCode. The next
+        /// code is matched case-insensitively, and only while the run is incomplete.
+        /// </summary>
+        private static SegmentState GetSegmentState(FullRunSessionSummary summary, string code)
+        {
+            if (summary.IsPlanCodeCompleted(code))
+                return SegmentState.Completed;
+
+            return !summary.IsComplete && string.Equals(code, summary.NextPlanCode, StringComparison.OrdinalIgnoreCase)
+                ? SegmentState.Next
+                : SegmentState.Remaining;
+        }
+
+        /// <summary>
+        /// Puts a segment into words, for example "MK, 2 of 3: next"; position counts from 1.
+        /// </summary>
+        private static string DescribeSegment(string code, int position, int total, SegmentState state)
+        {
+            var stateText = state switch
+            {
+                SegmentState.Completed => "completed",
+                SegmentState.Next => "next",
+                _ => "not completed"
+            };
+
+            return $"{code}, {position} of {total}: {stateText}";
         }
 
         private void OnContinueClick(object sender, RoutedEventArgs e)
